The overlap removal in Util deletes both polygons of every coinciding pair, whichever way they face. That suits two walls lying back to back, but two copies facing the same way also vanish together and leave a hole. A stack of one polygon and two opposite copies disappears completely as well. Callers need a way to ask that only oppositely facing polygons cancel, one against one, with every unpaired copy left in place, unwelded by this step. The existing three-argument call must keep its present results, since extrusion already depends on it.

The method takes a set of polygons, finds those that lie on top of each other and, as the file's opening comment says, removes both polygons of each overlapping pair. That rule makes sense for two surfaces meeting back to back: neither bounds anything any more, so both should go. It makes much less sense for two copies of one surface facing the same way. There the second copy is merely redundant, and deleting both opens the mesh where one surface should remain.

The cause sits in the loop over modifier. Its first pass compares the second polygon's vertices in their stored order, and its second pass compares them reversed. A match in the first pass means the windings agree, so the polygons face the same way; a match in the second means they oppose. The code knows the difference at that moment but treats both outcomes alike, and the caller has no means of saying that it cares.

A concrete case helps. Take a unit square stored as (0,0), (1,0), (1,1), (0,1), and a second polygon with the same four positions in the same order. At present modifier 0 lines them up straight away, the pair is recorded, and the method returns true with both squares gone. With the restricted choice the loop begins at modifier 1, so the second square is read as (0,1), (1,1), (1,0), (0,0). No rotation of that sequence lines up with the first square, so nothing is recorded. If these are the only two polygons, the method returns false, the edge list is empty, and both squares stay.

If the second square is instead stored as (0,1), (1,1), (1,0), (0,0), it faces the other way. The pass at modifier 1 turns it back into the first square's order and it matches, so both are removed under either choice. Back-to-back walls therefore lose nothing by the restriction, which is exactly what I want from it.

Filtering the winding is not quite enough by itself. The break on poly_overlaps_found only leaves the modifier loop, so the outer polygon goes on being compared with the rest of the set after it has found a partner. Consider one square facing up followed by two facing down. Today the first square pairs with the second and then with the third, and all three disappear. Skipping the stored winding alone would still do the same, because both later squares oppose the first. One up and two down should leave one down, so in the restricted mode I also stop comparing the outer polygon as soon as it has a partner.

That stop belongs just after the modifier loop, where poly_overlaps_found is still in scope and a break leaves the loop over the candidates. It has to depend on the chosen mode. Under the present rule a stack of three same-facing copies goes entirely, and changing that for everybody would alter results that existing callers get. Which copy survives in the restricted mode follows from the order of the input: the first opposing partner is consumed and a later one stays. I think that is acceptable, since the surplus copies coincide within tolerance, and it belongs in the description so that no one is surprised.

I considered collapsing same-facing copies to one instead of ignoring them. It sounds attractive, but the surviving polygon would then take part in the vertex and edge welding, which is written for the case where both partners are gone, and I would have to work out what it does around a polygon that is still attached. Leaving such copies alone is a smaller promise and an easier one to keep. A caller who wants them collapsed can do that as a separate step.

For the shape of the option I prefer a small enum, OverlapFacing, to a bare boolean, because a lone true in the argument list would say nothing about facing. Its two values are Any and OppositeOnly. The extrusion connect step calls the three-argument form with an out list, so that signature stays and simply forwards with Any. With Any the modifier loop starts at 0 and the new stop never fires, which keeps the comparison as it is today.

One consequence deserves stating: a surplus copy is never recorded as matched, so its corners are not welded to those of the cancelled pair. If it has its own vertices, it remains a separate piece lying over the gap. That follows from leaving it untouched, and the new summary says so.

A test should pin four cases. Two same-facing squares survive under OppositeOnly with a false result and an empty, non-null list, and both vanish under Any. Two opposing squares vanish under both choices. A stack of up, down, down keeps exactly its last square under OppositeOnly and loses all three under Any. Finally, up, up, down should keep the second square, which confirms that the consumed partner is not used twice.

@@ -2,7 +2,9 @@
  * Finds polygons that lie on top of each other in a given set, removes both polygons of each
  * overlapping pair, welds their matching vertices and then welds leftover border edges that now
  * join the same two vertices; it also repacks polygon selection groups into parallel lists for
- * extrusion. The overlap search computes every polygon's centroid first and reuses those centroids
+ * extrusion. A caller may limit the overlap search to polygons that face opposite ways; each
+ * polygon then cancels at most one partner and any surplus copy stays in the component. The
+ * overlap search computes every polygon's centroid first and reuses those centroids
  * in a pairwise comparison. That comparison records removed polygons and matched vertex pairs,
  * with the two matched-vertex lists kept in step by index. Removal, vertex welding and edge
  * welding then run in that order, and each later step checks ContainedInComponent again because
@@ -18,11 +20,37 @@
     public partial class Util
     {
         /// <summary>
+        /// Says which polygons lying on top of each other count as an overlapping pair.
+        /// </summary>
+        public enum OverlapFacing
+        {
+            // The two windings may agree or oppose, and one polygon may pair with several others
+            // that lie on top of it.
+            Any,
+            // Only polygons with opposite windings pair up, and each polygon joins at most one
+            // pair.
+            OppositeOnly
+        }
+
+        /// <summary>
         /// Returns true and fills resultedEdges with the surviving edges of the removed polygons
         /// when at least one overlapping pair was found; otherwise it returns false and leaves
         /// resultedEdges empty but non-null.
         /// </summary>
         public static bool RemoveOverlappingPolygons_WithinSamGroup(Component c, ArrayList polysIn, out ArrayList resultedEdges)
+        {
+            // Without an explicit choice, overlapping polygons are removed whichever way they face.
+            return RemoveOverlappingPolygons_WithinSamGroup(c, polysIn, OverlapFacing.Any, out resultedEdges);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above, but lets the caller choose which polygons may
+        /// pair up. With OverlapFacing.OppositeOnly, copies that face the same way do not count as
+        /// overlapping, and a polygon cancels only the first opposite partner found in the order
+        /// of polysIn. Copies left without a partner stay in the component, and their vertices are
+        /// not matched for welding.
+        /// </summary>
+        public static bool RemoveOverlappingPolygons_WithinSamGroup(Component c, ArrayList polysIn, OverlapFacing facing, out ArrayList resultedEdges)
         {
             // The out list is created first so callers get an empty list even on the false path.
             resultedEdges = new ArrayList();
@@ -91,9 +119,15 @@
                         ArrayList matchesA = new ArrayList();
                         ArrayList matchesB = new ArrayList();
                         bool poly_overlaps_found = false;
-                        // The first pass tries B's winding as stored and the second tries it
-                        // reversed, so polygons facing opposite ways can still match.
-                        for (int modifier = 0; modifier < 2; modifier++)
+                        // Pass 0 tries B's winding as stored, which matches polygons facing the
+                        // same way; pass 1 tries it reversed, which matches polygons facing
+                        // opposite ways. OppositeOnly leaves out pass 0.
+                        int firstModifier = 0;
+                        if (facing == OverlapFacing.OppositeOnly)
+                        {
+                            firstModifier = 1;
+                        }
+                        for (int modifier = firstModifier; modifier < 2; modifier++)
                         {
                             BaseVertex[] verticesArrayBChecked;
                             if (modifier == 0) //keep the current order
@@ -183,6 +217,13 @@
                             // Stops trying the reversed winding once the stored order has matched.
                             if (poly_overlaps_found) break;
                         }
+                        // With OppositeOnly, pA has now used up its one partner, so it is not
+                        // compared with the remaining polygons; a second opposite copy stays in
+                        // place instead of being removed along with the pair.
+                        if (poly_overlaps_found && facing == OverlapFacing.OppositeOnly)
+                        {
+                            break;
+                        }
                     }
                 }
             }
